The save round-trip test cannot catch a load that resets a factory flag to one fixed value. Under the first fill, each flag follows one bit of the factory index, so with eight or fewer factories Upgrading is saved as false for every factory. A load that always clears Upgrading would still pass. The test also relies on the second fill changing every saved value, and it never checks that. The test should prove both of these premises, so that a field the load skips or hard-codes makes it fail.

The round-trip test rests on two claims that are only written in comments. The first is that `Fill(2)` writes a different value into every field than `Fill(1)` did. The second is that any field `LoadJson` fails to restore therefore shows up as a difference between the two `State()` snapshots. That reasoning covers a load that skips a field, because the field keeps the `Fill(2)` value. It does not cover a load that writes a constant. If the constant happens to equal what `Fill(1)` saved for every factory, the snapshots match and the test passes.

The factory flags are where this really happens. Today each flag compares one bit of the index with the parity of `v`. Running uses `(i & 1) == v % 2`, Automated uses bit one, Unlocked uses bit two and Upgrading uses bit three. Under `Fill(1)`, `v % 2` is 1, so Upgrading is true only for factories whose index has bit three set, which means index 8 and above. If `FDs` holds eight or fewer factories, every factory saves Upgrading as false. A `LoadJson` that sets `Upgrading = false` on every factory, instead of reading it back, reproduces exactly the saved snapshot, and the assertion passes. Unlocked has the same gap for factories 0 to 3. It only takes both values once there are at least five factories. The comment's example of factory 5 suggests there are probably at least six, which is enough for Unlocked but not for Upgrading.

Tutorial `Finished` does not have this problem, but quest `Unlocked` does. Tutorial `Finished` and quest `Unlocked` come from the parity of `N()`, which increases by one on every call. Tutorial steps take one call each, so they alternate and both values appear as soon as there are two steps, but each quest also takes a call for its timer, so every quest gets the same `Unlocked` value. The flaw is not specific to the bit-per-flag scheme for factories.

I want each flag pattern to satisfy three things. Every flag should take both values as soon as there are two factories. The patterns should still flip entirely between `Fill(1)` and `Fill(2)`. And the flags should not all share one pattern, so a load that copies one flag into another is also likely to be caught. Tests of the form `i % m == 0` meet all three. Every such test is true at index 0 and false at index 1, whatever `m` is. Comparing the result with `v % 2 == 1` inverts it between the two fills. Using different moduli, 2, 3, 5 and 7, gives patterns that differ from one another at small indices: 2 and 3 differ at index 2, 3 and 5 at index 3, and 5 and 7 at index 5.

Take the same example under both schemes. With the current lines, factory 0 and factory 1 both get Upgrading false under `Fill(1)` and true under `Fill(2)`. A load that clears Upgrading leaves false, false, which equals what was saved. With the new lines, factory 0 gets Upgrading true under `Fill(1)`, because `0 % 7 == 0` is true and equals `v % 2 == 1`. Factory 1 gets false. The same clearing load now leaves factory 0 false where the snapshot says true, and the comparison fails as it should. For factory 3 under `Fill(1)`, the new lines give Running false (3 % 2 is 1), Automated true (3 % 3 is 0), and Unlocked and Upgrading false. Under `Fill(2)` it is the reverse. That is the example the rewritten comment will give, in place of the factory 5 bit walk, which would no longer be true.

Changing `Fill` alone would leave the premise unchecked again the next time someone edits it. So the test itself should assert, right after `Fill(1)`, that each of the four factory flags is true for some factory and false for another. I will put that in a small generic helper that takes the items, a predicate and a name, so a failure says which flag is uniform and in which direction. `Any` from LINQ is already available through the existing `System.Linq` import. `FDs` is indexed and has `Length`, so it is probably an array and can be passed as `FactoryData[]`.

The second premise is that every value written by `Fill(2)` differs from the one written by `Fill(1)`. This can fail silently if a setter clamps or normalises a value, such as a skill level capped at some maximum or a resource limited by another. Both fills would then leave the same number, and that field would drop out of what the test checks without anyone noticing. I can check it by comparing the two snapshots value by value rather than as whole strings. `State()` already produces JSON made only of nested arrays and scalars, so parsing it with `JsonDocument` and collecting every non-array element's raw text in order gives one entry per saved value. `System.Text.Json` is already imported. The list needs `System.Collections.Generic`, which becomes a new using at the top.

The value-by-value comparison runs after `Fill(2)` and before `LoadJson`, because that is the moment both fills' values exist as snapshots. It first asserts that the two lists have the same length, since `Fill` writes the same shape each time. Then it asserts that entry `i` differs, with a message naming the index and the repeated value, so a clamped field is easy to find.

Some edge cases could trip this comparison, so I checked them. The quest entry is a string such as "False 1001" joined with the floored timer in tens. Under `Fill(2)` both the flag and the number change, so the strings differ. Booleans appear as `true` and `false`, and the new flag scheme inverts every one. Numbers come from `N()` and differ by 1001 between the fills. The float casts keep values of this size exact, so rounding cannot make two entries collide. The inner factory arrays and the skill arrays simply flatten in order.

If `FDs` ever held a single factory, the new flag check would fail. That is the right outcome, because with one factory no pattern can save a flag both ways, and the round trip would then be weaker than the test claims. The test already uses both `Stadium0` and `Shop0`, so at least two factories exist.

The final comparison stays exactly as it is: `Assert.Equal(saved, State())` after `LoadJson`. No check is dropped or loosened, the quest timer tolerance in `State()` is untouched, and the other tests do not call `Fill` or `State`, so their behaviour does not move. The comment above the round-trip test will now say that both premises are checked rather than assumed. The comment inside `Fill` will describe the modulus scheme and its worked example.

What the strengthened test pins down is this. Each factory flag must survive a save and load in both directions. Every saved value must differ between the two fills, so a skipped or hard-coded field in `LoadJson` turns into a failing assertion with a specific index or flag name.

@@ -7,6 +7,7 @@
  * compare with a single equality.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -89,11 +90,24 @@
         public void SaveThenLoadRestoresEveryField()
         {
             // Fill(2) after the save overwrites every field with different values, so any field
-            // LoadJson fails to restore makes the two snapshots differ.
+            // LoadJson fails to restore makes the two snapshots differ. Both halves of that are
+            // checked rather than assumed: each factory flag must be saved both true and false,
+            // so a load that sets a flag to one fixed value is caught, and every value Fill(2)
+            // leaves must differ from the one Fill(1) left.
             Fill(1);
             string saved = State();
+            FactoryData[] factories = FactoriesManager.Instance.FDs;
+            AssertBothWays(factories, f => f.Running, "Running");
+            AssertBothWays(factories, f => f.Automated, "Automated");
+            AssertBothWays(factories, f => f.Unlocked, "Unlocked");
+            AssertBothWays(factories, f => f.Upgrading, "Upgrading");
             SaveGameData.SaveJson();
             Fill(2);
+            string[] first = Leaves(saved);
+            string[] second = Leaves(State());
+            Assert.Equal(first.Length, second.Length);
+            for (int i = 0; i < first.Length; i++)
+                Assert.True(first[i] != second[i], $"Value {i} is {first[i]} under both fills");
             SaveGameData.LoadJson();
             Assert.Equal(saved, State());
         }
@@ -139,14 +153,16 @@
                 f.CurrentWorkTimer = (float)N();
                 f.UpgradeTimer = (float)N();
                 f.CurrentCurrency = N();
-                // Each flag compares one bit of the index with v's parity, so every flag is
-                // inverted between Fill(1) and Fill(2). Factory 5, binary 0101, gets Running and
-                // Unlocked true and Automated and Upgrading false under Fill(1), and the reverse
-                // under Fill(2).
-                f.Running = (i & 1) == v % 2;
-                f.Automated = (i >> 1 & 1) == v % 2;
-                f.Unlocked = (i >> 2 & 1) == v % 2;
-                f.Upgrading = (i >> 3 & 1) == v % 2;
+                // Each flag asks whether the index is a multiple of its own modulus and compares
+                // that with v's parity, so every flag is inverted between Fill(1) and Fill(2).
+                // Factory 0 is a multiple of every modulus and factory 1 of none, so with two
+                // factories each flag is already saved both ways. Factory 3 gets Automated true
+                // and Running, Unlocked and Upgrading false under Fill(1), and the reverse under
+                // Fill(2).
+                f.Running = (i % 2 == 0) == (v % 2 == 1);
+                f.Automated = (i % 3 == 0) == (v % 2 == 1);
+                f.Unlocked = (i % 5 == 0) == (v % 2 == 1);
+                f.Upgrading = (i % 7 == 0) == (v % 2 == 1);
             }
         }
 
@@ -167,5 +183,32 @@
                     f.CompletionTimer, f.CurrentWorkTimer, f.Running, f.Automated, f.Unlocked, f.Upgrading, f.Lvl, f.UpgradeTimer, f.CurrentCurrency })
             });
         }
+
+        /// <summary>Fails unless the flag is true for some item and false for another.</summary>
+        private static void AssertBothWays<T>(IEnumerable<T> items, Func<T, bool> flag, string name)
+        {
+            Assert.True(items.Any(flag), name + " is false for every item");
+            Assert.True(items.Any(x => !flag(x)), name + " is true for every item");
+        }
+
+        /// <summary>Every value in a State snapshot, in order, as its JSON text.</summary>
+        private static string[] Leaves(string state)
+        {
+            List<string> leaves = new List<string>();
+            using (JsonDocument doc = JsonDocument.Parse(state))
+                Collect(doc.RootElement, leaves);
+            return leaves.ToArray();
+        }
+
+        private static void Collect(JsonElement element, List<string> leaves)
+        {
+            if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (JsonElement child in element.EnumerateArray())
+                    Collect(child, leaves);
+            }
+            else
+                leaves.Add(element.GetRawText());
+        }
     }
 }
